Every cell of a generated label is cut off after five lines. Items on a sixth or later line, and the line breaks that would start them, are silently dropped. The limit is fixed inside the writer, so a label type or device that allows a different number of lines per cell cannot change it. Writers for specific label types should be able to choose their own per-cell line limit, or turn it off. The default must stay at five lines so that today's output for existing labels is unchanged.

Cell text reaches the label file through a small visitor that WriteDataCell creates fresh for each cell. The visitor keeps a running line count that starts at 1. VisitText, VisitBarcode and VisitSymbol return early once that count is above the private constant MaxLineCount, which is 5. VisitLineSeparator writes a NEWLINE only while the count is below 5. Either way it increments the count, so once the limit is reached every later item is thrown away. The cap is a fixed property of this nested private class, and no derived writer can reach it.

That is the gap. The writer hierarchy is built so that label-specific writers shape the output through virtual hooks: WriteSpecificLabelProperties2 for settings, DoWriteDataCell to filter cells, WriteDataCell to reshape a cell. The flag, multi-cell and one-cell writers all derive from LabelWriter and use those hooks. The line limit is the one piece of per-cell shaping they cannot change. A writer for a label type whose device accepts more lines, or one that wants a tighter cap, would have to override WriteDataCell completely. Even then it could not reuse the visitor, because the visitor is private.

I want the limit to be a protected virtual value on LabelWriter, following the pattern DoWriteDataCell already sets: a member whose base version keeps today's behaviour and that derived writers override. I will add a read-only property, MaxCellLineCount, that returns a protected constant DefaultMaxCellLineCount of 5. WriteDataCell reads the property and passes it to the visitor's constructor. The visitor stores it in a readonly field in place of the constant. The decision stays inside the writer, where the other hooks live, and the visitor remains a private detail.

I considered a constructor argument on LabelWriter, but that does not fit. CommLibraryLabelConverter creates writers through Activator.CreateInstance with exactly nine arguments, so any new constructor parameter would break that call or force a second constructor on every derived class. A settable field would also be awkward, because the writer only stores its inputs and acts in Write. A value that depends on the writer's type is best expressed as an override, not as state.

The option also covers "no limit". A value of zero or less means every line is written. I find that more useful than rejecting such values with an exception, and it gives a clear meaning to every integer a derived writer might return. To keep the three item visitors consistent, I will add a private IsCurrentLineDropped property: true when the cap is positive and the current line count is above it. VisitText, VisitBarcode and VisitSymbol then test that one condition and not repeat the comparison three times. VisitLineSeparator needs a slightly different test, since it stops writing as soon as the count reaches the cap. Its condition becomes "cap positive and count at least cap", and it still increments the count in that branch.

Here is an example with the default. A cell holds text items A through G with six separators between them, so seven lines. Today the output is TEXT A, NEWLINE, B, NEWLINE, C, NEWLINE, D, NEWLINE, E. The fifth separator finds the count at 5, writes nothing and raises the count to 6, so F, the sixth separator and G are dropped. With the property returning 5, every comparison is the same as before and the output does not change.

Now suppose a derived writer returns 7. The same cell gives all seven TEXT elements with six NEWLINEs, because the count goes from 1 to 7 and no text item ever sees it above 7. If the writer returns 0, the result is the same, and a cell with twenty lines would also come through whole. If it returns 2, the output is TEXT A, NEWLINE, B. The second separator finds the count at 2, which is at least the cap, so it writes nothing and moves the count to 3, and C onwards are dropped.

A cap of 1 is the tightest useful value. The first separator already finds the count at 1, so no NEWLINE is ever written and only the first line survives. That follows from the same conditions without a special case. The empty-cell path in WriteDataCell writes a single empty TEXT before any visitor exists, so it is unaffected by the cap, as it should be. Because a fresh visitor is still created per cell, the cap still applies to each cell separately and never to the whole row. The line count is only incremented once per separator, so it cannot realistically overflow.

Several comments describe the old fixed value and must be corrected. The WriteDataCell summary speaks of a five-line cap. The visitor's class summary names MaxLineCount, which no longer exists. The comment in VisitText says items after the fifth line are dropped. The VisitLineSeparator trace gives the counts 5 and 6 and a maximum of four NEWLINEs. I will rephrase them in terms of the configurable cap and keep the default-5 trace as the worked example. The separator summary will also state that at most cap minus one NEWLINEs are written, and that with no cap every separator writes one.

Nothing else in the file needs to change. The template side uses DataLabelCellLayoutManager with CellData cleared, so it never sees item lines. The derived writers do not override WriteDataCell in the code I know of, but they probably should be checked. Any that build their own visitor would not pick up the new value, though the visitor is private, so that seems unlikely. The constant is protected so that a derived override can express its own limit relative to the default if it wants to.

A test should cover four things. With the base writer, a seven-line cell produces exactly five TEXT elements and four NEWLINEs, identical to today. A derived writer returning a larger value gets every line and every separator up to that cap. A derived writer returning 0 or a negative number gets the whole cell. A derived writer returning 1 gets only the first line's items and no NEWLINE at all. It is also worth checking that two cells in the same row are capped independently, and that an empty cell still yields one empty TEXT regardless of the configured limit.

@@ -854,8 +854,24 @@
         }
 
         /// <summary>
-        /// A fresh visitor per cell restarts its line count, so the five-line cap applies to each
-        /// cell separately.
+        /// Line cap used by the base writer for every cell.
+        /// </summary>
+        protected const int DefaultMaxCellLineCount = 5;
+
+        /// <summary>
+        /// Maximum number of lines written per cell. Items on later lines, and the NEWLINEs that
+        /// would start them, are dropped. The base writer keeps DefaultMaxCellLineCount lines;
+        /// derived writers for labels with a different limit can override this. Zero or a
+        /// negative value removes the cap, so every line of the cell is written.
+        /// </summary>
+        protected virtual int MaxCellLineCount
+        {
+            get { return DefaultMaxCellLineCount; }
+        }
+
+        /// <summary>
+        /// A fresh visitor per cell restarts its line count, so the MaxCellLineCount cap applies
+        /// to each cell separately.
         /// </summary>
         protected virtual void WriteDataCell(XmlDocument doc, XmlElement cellElem, CellData data, int dataColumn, int rowIndex)
         {
@@ -870,7 +886,7 @@
                 return;
             }
 
-            LabelWriter.WriteDataCellVisitor visitor = new LabelWriter.WriteDataCellVisitor(doc, cellElem);
+            LabelWriter.WriteDataCellVisitor visitor = new LabelWriter.WriteDataCellVisitor(doc, cellElem, MaxCellLineCount);
             foreach (ICellDataItem item in data.Items)
                 item.Visit(visitor);
         }
@@ -948,15 +964,16 @@
         }
 
         /// <summary>
-        /// Writes one cell's items in order and caps output at MaxLineCount lines. Items on any
-        /// later line, and the NEWLINEs that would start them, are dropped.
+        /// Writes one cell's items in order and caps output at the given number of lines. Items on
+        /// any later line, and the NEWLINEs that would start them, are dropped. A cap of zero or
+        /// less writes every line.
         /// </summary>
         private class WriteDataCellVisitor : ICellDataItemVisitor
         {
             /// <summary>
-            /// Maximum number of lines written per cell.
+            /// Maximum number of lines written per cell, or zero or less for no cap.
             /// </summary>
-            private const int MaxLineCount = 5;
+            private readonly int _maxLineCount;
 
             private readonly XmlDocument _doc;
             private readonly XmlElement _cellElem;
@@ -965,16 +982,25 @@
             /// </summary>
             private int _lineCount = 1;
 
-            public WriteDataCellVisitor(XmlDocument doc, XmlElement cellElem)
+            public WriteDataCellVisitor(XmlDocument doc, XmlElement cellElem, int maxLineCount)
             {
                 _doc = doc;
                 _cellElem = cellElem;
+                _maxLineCount = maxLineCount;
+            }
+
+            /// <summary>
+            /// True once the current line lies beyond the cap, so items on it must be dropped.
+            /// </summary>
+            private bool IsCurrentLineDropped
+            {
+                get { return _maxLineCount > 0 && _lineCount > _maxLineCount; }
             }
 
             public void VisitText(CellDataText item)
             {
-                // Items after the fifth line are dropped.
-                if (_lineCount > MaxLineCount)
+                // Items after the last allowed line are dropped.
+                if (IsCurrentLineDropped)
                     return;
 
                 XmlElement textElem = CreateLabelElement(_doc, "TEXT");
@@ -984,7 +1010,7 @@
 
             public void VisitBarcode(CellDataBarcode item)
             {
-                if (_lineCount > MaxLineCount)
+                if (IsCurrentLineDropped)
                     return;
 
                 // Unsupported barcode types are skipped silently, without writing a BARCODE
@@ -1006,7 +1032,7 @@
 
             public void VisitSymbol(CellDataSymbol item)
             {
-                if (_lineCount > MaxLineCount)
+                if (IsCurrentLineDropped)
                     return;
 
                 // Built-in symbols are written as TEXT holding the character whose code is the
@@ -1031,15 +1057,16 @@
             }
 
             /// <summary>
-            /// Trace: the first four separators write NEWLINE and raise the count to 5. The fifth
-            /// separator writes nothing and raises the count to 6, so every later item is dropped.
-            /// At most four NEWLINEs are written per cell.
+            /// Trace with the default cap of 5: the first four separators write NEWLINE and raise
+            /// the count to 5. The fifth separator writes nothing and raises the count to 6, so
+            /// every later item is dropped. At most cap - 1 NEWLINEs are written per cell, and with
+            /// no cap every separator writes one.
             /// </summary>
             public void VisitLineSeparator(CellDataLineSeparator item)
             {
-                // The count still rises without writing anything, so that items after this
-                // separator are dropped.
-                if (_lineCount >= MaxLineCount)
+                // Once the last allowed line is reached, the count still rises without writing
+                // anything, so that items after this separator are dropped.
+                if (_maxLineCount > 0 && _lineCount >= _maxLineCount)
                 {
                     _lineCount++;
                     return;
